The slider shrinks when its stretch target gets narrower, but it stays at the reduced width when the target widens again, for example after a window is resized. Let a slider opt in to growing back with its target. Sliders that do not opt in must behave as today.

RestrainSliderSize only recalculates the middle strip when the slider's bounds are wider than those of StretchTarget. Once the target has been narrow, MiddleWidth holds the smaller value and no later pass raises it, because a wider target makes the comparison false. A temporary squeeze therefore becomes permanent.

I want this as a public bool, GrowToTarget, that defaults to false. Existing scenes may rely on a slider staying narrower than its target, and the host code adds this component with a plain AddComponent, so it should keep getting the shrink-only behaviour. The tile arithmetic already derives the count from the available space and the size of one tile, which works in both directions, so I reuse it rather than remember an initial width. A remembered width would also fail to use a target that becomes larger than it was at the start.

Take tiles of 18 units, a strip of 4 tiles and end caps totalling 144, so the slider is 216 wide. If the target widens to 260, the present test 216 > 260 is false and MiddleWidth stays 72. With the option on, 116 units are available, 116 / 18 is about 6.44, and the strip goes to 6 tiles, or 108. At a target of 234 the ratio is exactly 5. Rounding noise could then make the slider grow to 5 tiles, measure slightly too wide, shrink to 4 and repeat every frame. I subtract a hundredth of a tile when growing, so an exact fit stays at 4. Taking the maximum with the current count ensures that this margin never removes a tile from a slider that already fits.

The tile size is measured from the existing strip, so growth needs at least one tile; a strip that has reached zero stays there. While an opted-in slider is narrower than its target, the calculation and Calc run on each pass, which should just reapply the same width once it has settled. Tests should pin down the shrink-only default, growth to 6 tiles at 260, and a stable count over repeated calls at 234.

@@ -43,6 +43,10 @@
     /// </summary>
     public Transform StretchTarget = null;
     /// <summary>
+    /// Whether the slider also grows when the stretch target is wider than the slider
+    /// </summary>
+    public bool GrowToTarget = false;
+    /// <summary>
     /// The slider
     /// </summary>
     public UISlider Slider = null;
@@ -62,13 +66,15 @@
     /// </summary>
     public void RestrainSliderSize()
     {
-        // The slider is only ever shrunk to fit the stretch target. It is never grown back when
-        // the target widens.
+        // The slider is always shrunk to fit the stretch target. It is grown back when the target
+        // widens only if GrowToTarget is set.
         if (StretchTarget != null)
         {
             Bounds stretchTargetSize = NGUIMath.CalculateAbsoluteWidgetBounds(StretchTarget);
             Bounds mySize = NGUIMath.CalculateAbsoluteWidgetBounds(this.transform);
-            if (mySize.size.x > stretchTargetSize.size.x)
+            // Growing needs at least one tile, because the tile size is measured from the strip.
+            bool canGrow = GrowToTarget && MiddleTileCount > 0 && mySize.size.x < stretchTargetSize.size.x;
+            if (canGrow || mySize.size.x > stretchTargetSize.size.x)
             {
                 Bounds leftSideSize = NGUIMath.CalculateAbsoluteWidgetBounds(LeftSide.transform);
                 Bounds rightSideSize = NGUIMath.CalculateAbsoluteWidgetBounds(RightSide.transform);
@@ -82,6 +88,12 @@
                 // Flooring keeps the slider inside the target. For example, 80 units available at
                 // 18 per tile gives 4 tiles, so MiddleWidth becomes 4 * 18 = 72.
                 int newTileCount = Mathf.FloorToInt(availableSpace / sizePerTile);
+                if (canGrow)
+                {
+                    // The small margin stops an exact fit from growing and shrinking in turn
+                    // because of rounding. Growing never removes a tile.
+                    newTileCount = Mathf.Max(MiddleTileCount, Mathf.FloorToInt(availableSpace / sizePerTile - 0.01f));
+                }
                 MiddleWidth = newTileCount * MiddleSpriteWidth;
 
                 Calc();
